Leaving the IP address box always re-parses the text and rewrites the box, even when nothing was typed. Pressing Enter validates the box twice. Each pass also formats `IPAddress.Any` and reads the box back to compare strings. Unchanged input should cost almost nothing, while behaving exactly as today.

`ValueUI_Leave` runs every time focus leaves the text box. Pressing Enter runs it a second time, because `ValueUI_KeyDown` first moves focus to the button, which probably raises Leave straight away, and then calls the handler itself. Each run does the same work. It calls `IPAddress.TryParse` on `valueUI.Text` and assigns the result back to `value`. It rewrites `valueUI.Text` with `value.ToString()`. Then it reads `valueUI.Text` back from the control and compares it with a freshly formatted `IPAddress.Any.ToString()`. Most of the time the user only tabs through the box, so all of this reproduces the value that is already stored.

The cheapest safe test for "nothing changed" is to compare the text once with `value.ToString()`. If they match, parsing would only return an equal address, and rewriting would only put back the same text. I still have to reset the button to "Discover" when the stored address is Any, because `ValueUI_GotFocus` switched it to "Get list". Leaving an untouched 0.0.0.0 box does that reset today.

For the Any test I use `value.Equals(IPAddress.Any)` instead of comparing strings. The printed form "0.0.0.0" belongs only to the IPv4 zero address, and `::` is a different address family, so both tests agree. This avoids a round trip through the control and a format call. I also skip the rewrite when the parsed address prints exactly as typed, which keeps the caret where it is. The comment saying the check compares normalized text would become false, so it changes too. The invalid-input branch stays as it is, except that it parses the text it has already read.

Example: with `value` set to Any and the box showing "0.0.0.0", leaving it today parses, rewrites and compares two strings before setting "Discover". After the change it makes one string comparison and sets "Discover". If "10.0.0.5" is typed over Any, today the text is parsed, rewritten and compared, and the button keeps "Get list". After the change it is parsed and stored, no rewrite happens, `Equals` is false, and the button keeps "Get list". A test should cover an untouched Any box, a changed address, and an invalid entry, and check the button text after each.

@@ -79,7 +79,18 @@
     void ValueUI_Leave(object sender, EventArgs e)
     {
       IPAddress tempvalue;
-      if (!IPAddress.TryParse(valueUI.Text, out tempvalue))
+      string text = valueUI.Text;
+      if (text == value.ToString())
+      {
+        // Unchanged since the last accepted address (also the second pass after Enter):
+        // no parsing and no rewrite of the box are needed.
+        if (value.Equals(IPAddress.Any))
+        {
+          button.Text = Strings.T("Discover");
+        }
+        return;
+      }
+      if (!IPAddress.TryParse(text, out tempvalue))
       {
         MainForm.FormatError(Strings.T("Invalid IP address"));
         // Invalid text is replaced by the last accepted address, and the box keeps focus with
@@ -91,10 +102,11 @@
       else
       {
         this.value = tempvalue;
-        // The box is rewritten in the form IPAddress prints, so the check below compares
-        // normalized text.
-        valueUI.Text = value.ToString();
-        if (valueUI.Text == IPAddress.Any.ToString())
+        // The box shows the form IPAddress prints; it is only rewritten when the typed text differs.
+        string normalized = value.ToString();
+        if (text != normalized)
+          valueUI.Text = normalized;
+        if (value.Equals(IPAddress.Any))
         {
           button.Text = Strings.T("Discover");
         }
